Looking up an evolution record by evoID and quality is not safe when two threads do it at once: one call can end up searching with a key that belongs partly or wholly to the other call, returning the wrong record or none. Each lookup must depend only on its own arguments, because these records decide evolution requirements and costs. Keys, results and the duplicate-record message stay as they are.

The pair lookup builds its key in three steps: it stores evoID in _tmpUnion, stores quality in _tmpUnion, then reads _tmpUnion.UID for the search. _tmpUnion is a private static field, so every caller in the process goes through the same eight bytes, and the parser uses them too. Nothing makes the three steps atomic. The comment on the field says every use overwrites both halves before reading, which protects against stale values from an earlier call but not against a second call running at the same time.

Take one thread asking for evoID 3, quality 2, and another asking for evoID 7, quality 1. With EvoID in the low half and Quality in the high half, the first key should be 8589934595. If the second thread stores its 7 just before the first reads UID, the first searches for 8589934599, which is evoID 7 at quality 2. If both of the second thread's writes land first, it searches for 4294967303, the other caller's key exactly. Either way it gets a foreign record or a miss, with no exception. The server's lobby agent uses this lookup to check level, materials and money before an evolution, and it probably serves several players in parallel, so a mixed key could charge the wrong cost or refuse a valid request.

The cure is to stop sharing the scratch value. I want one small private helper that takes the two numbers, fills a local UIDUnion and returns its UID, with both the parser and the pair lookup calling it. A lock around the static would also work, but it would make every lookup queue for something that needs no shared state at all. Marking the field as per-thread would work as well, yet it keeps hidden state alive for no gain. I also prefer keeping the union to rewriting the key with shifts: the packing stays the same, so callers who pass an already packed ulong keep matching the stored keys.

The parser needs the same treatment, since a lookup during loading could otherwise change the key between the ContainsKey check and the Add, storing a record under the wrong key. Its duplicate message reads Quality and EvoID from the scratch struct; taking them from data gives the same numbers and text. The header comment that describes the shared struct becomes false and has to be reworded. This only isolates key building: looking up while Data is still being filled depends on the collection itself, and I leave that alone.

A test should load a few records, then run many parallel lookups for different pairs and assert that each returned record carries the EvoID and Quality that were asked for. A single-threaded check should pin that evoID 3 with quality 2 and the packed key 8589934595 return the same record on a little-endian machine, and that the first of two duplicates is still the one kept.

@@ -3,8 +3,8 @@
  * Quality together through an explicit-layout struct. Material slots are built from numbered
  * StuffN and QuantityN tags, padding the list so each number maps to a list position. Two lookups
  * are offered: one by the already-packed key and one by the (evoID, quality) pair, which is packed
- * the same way the parser packs it. Both the parser and the pair lookup write into one shared
- * static scratch struct.
+ * the same way the parser packs it. Every packing uses its own local struct, so lookups running on
+ * different threads cannot disturb each other's key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -152,27 +152,33 @@
                 // The key is built only after every tag of the record has been read, so the order
                 // of the EvoID and Quality tags does not matter. A record missing both tags gets
                 // key 0.
-                _tmpUnion.EvoID = data.EvoID;
-                _tmpUnion.Quality = data.Quality;
+                ulong uid = PackUID(data.EvoID, data.Quality);
 
                 // When two records share a key, the first one is kept and each later one is logged
                 // and discarded.
-                if (!Data.ContainsKey(_tmpUnion.UID))
+                if (!Data.ContainsKey(uid))
                 {
-                    Data.Add(_tmpUnion.UID, data);
+                    Data.Add(uid, data);
                 }
                 else
                 {
-                    CommonLogger.Error("EvolutionAttributeData have the same key. Quality: " + _tmpUnion.Quality + " EvoID: " + _tmpUnion.EvoID);
+                    CommonLogger.Error("EvolutionAttributeData have the same key. Quality: " + data.Quality + " EvoID: " + data.EvoID);
                 }
             }
         }
 
         /// <summary>
-        /// Shared scratch struct that turns an (EvoID, Quality) pair into a key. Every use
-        /// overwrites both halves before reading UID.
-        /// </summary>
-        private static UIDUnion _tmpUnion = new UIDUnion();
+        /// Turns an (EvoID, Quality) pair into a key. On a little-endian machine EvoID fills the
+        /// low half and Quality the high half. The struct is local, so concurrent calls never see
+        /// each other's values.
+        /// </summary>
+        private static ulong PackUID(int evoID, int quality)
+        {
+            UIDUnion union = new UIDUnion();
+            union.EvoID = evoID;
+            union.Quality = quality;
+            return union.UID;
+        }
 
         /// <summary>
         /// 检测是否存在
@@ -190,10 +196,7 @@
         {
             // Packs the pair exactly as the parser does, so the key matches the one stored at load
             // time.
-            _tmpUnion.EvoID = evoID;
-            _tmpUnion.Quality = quality;
-
-            return Data.TryGetValue(_tmpUnion.UID, out data);
+            return Data.TryGetValue(PackUID(evoID, quality), out data);
         }
     }
 }
